The validation confirmation dialog takes more machinery than its job needs. It keeps a general-purpose disposable container for a single subscription. The one path that closes the dialog as confirmed runs through a method named as if the user had pressed Yes, when it is really triggered by the view model being disposed. A reader has to follow that detour to learn what closes the window. Please simplify this so the closing path and the subscription's lifetime can be read directly. Behaviour must stay the same: same dialog result, same thread, same clean-up on unload.

The dialog does one reactive thing: it listens to WhenDisposing on its view model, moves the signal to the main scheduler, and closes itself with DialogResult set to true. Two layers sit around that today. The subscription goes into a CompositeDisposable that receives exactly one Add in the constructor and one Dispose in OnUnloaded. The handler, OnViewModelDisposing, contains nothing but a call to OnYes, which holds the guard, the dialog result and the Close call.

The awkward part is the naming more than the line count. OnYes is documented as "Called when [yes]", which suggests a click handler, yet it takes no parameters, so it cannot be attached as a routed event handler, and the disposal handler is what calls it. Someone tracing why the window closes as confirmed starts from a button that is not involved at this level. I want the work to live in the method whose name states the real trigger, so OnViewModelDisposing takes over the body and OnYes goes away. Before removing it I would still check that nothing in the markup refers to it by name through some binding helper; it is private, so other classes probably do not depend on it.

I could keep OnYes and drop the other method instead, subscribing with a lambda that ignores its argument. That is about as short, but it preserves the misleading name and hides the trigger in the constructor. Keeping OnViewModelDisposing also means the Subscribe call keeps the same method group and the same parameter type, so nothing about overload resolution changes.

For the container, a plain IDisposable field is enough, because Subscribe already returns one. A container earns its place when several subscriptions share a lifetime, and here there is a single one. With it gone, the import of System.Reactive.Disposables has no remaining use and can go too, while System.Reactive.Linq stays for ObserveOn. The comment in OnUnloaded that contrasts disposing with clearing only makes sense for a container, so it has to be reworded; the point that the window cannot be reused after unloading still holds.

One detail of the container does need thought. Adding to an already disposed CompositeDisposable disposes the added item at once, so the present order, with the Unloaded handler attached first, is harmless whatever happens. A plain field is null until it is assigned. Unloaded should not fire while the constructor is still running, but I would rather not rest on that, so I attach the handler after the subscription is stored. OnUnloaded then always finds a value. The comment describing the old order goes with it.

Taking concrete cases, suppose the first disposal signal arrives with isClosed false. Today OnViewModelDisposing calls OnYes, which sets isClosed to true, sets DialogResult to true and calls Close. Afterwards the same three steps run in the same order, one call shallower. If a second signal arrives, isClosed is true and the guard returns before DialogResult is touched, both today and afterwards. If Unloaded is raised twice, the second Dispose does nothing, whether it reaches the container or the subscription itself.

The guard keeps its meaning, but I tighten its comment. The flag is set on this same path, so what it really protects against is a repeated signal while the window is already closing, and the text should say so. The flag's own declaration stays where it is.

The constructor still takes a ValidationConfirmationViewModel, and startup registers the view against that type, so the registration is unaffected. A test, if the window can be hosted on a UI thread, should pin three things: one disposal signal closes the dialog with a true result, a second signal causes no further close or exception, and a signal sent after unloading does not reach the handler. All three should hold before and after, since this is purely a simplification.

@@ -1,5 +1,4 @@
 using System;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using GarraRio.Wpf.Controls;
@@ -20,9 +19,9 @@
         private readonly ValidationConfirmationViewModel viewModel;
 
         /// <summary>
-        /// The disposable container for this instance
+        /// The subscription that closes the dialog when the view model is disposed
         /// </summary>
-        private readonly CompositeDisposable container = new System.Reactive.Disposables.CompositeDisposable();
+        private readonly IDisposable disposingSubscription;
 
         /// <summary>
         /// The synchronizer interface for scheduling events
@@ -43,11 +42,12 @@
             // clicking into the dialog.
             YesButton.Focus();
 
+            // The disposal signal is moved to the main scheduler so the window is closed on its
+            // own thread.
+            disposingSubscription = viewModel.WhenDisposing.ObserveOn(synchronizer.MainScheduler).Subscribe(OnViewModelDisposing);
+
+            // Attached once the subscription is stored, so the handler always has one to dispose.
             Unloaded += OnUnloaded;
-
-            // The subscription is added after the Unloaded handler, and the disposal signal is
-            // moved to the main scheduler so the window is closed on its own thread.
-            container.Add(viewModel.WhenDisposing.ObserveOn(synchronizer.MainScheduler).Subscribe(OnViewModelDisposing));
 
             DataContext = viewModel;
         }
@@ -59,24 +59,8 @@
         /// <param name="e">The event arguments</param>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Disposes rather than clears, so this window cannot be reused once unloaded.
-            container.Dispose();
-        }
-
-        /// <summary>
-        /// Called when [yes].
-        /// </summary>
-        private void OnYes()
-        {
-            // Prevents a second close when the view model is disposed while the window is already
-            // closing.
-            if (isClosed)
-                return;
-
-            isClosed = true;
-
-            DialogResult = true;
-            Close();
+            // Ends the subscription for good, so this window cannot be reused once unloaded.
+            disposingSubscription.Dispose();
         }
 
         /// <summary>
@@ -96,11 +80,20 @@
         }
 
         /// <summary>
-        /// Closes the dialog when the view model is disposed.
+        /// Closes the dialog as confirmed when the view model is disposed.
         /// </summary>
+        /// <param name="disposable">The value sent with the disposal signal.</param>
         private void OnViewModelDisposing( IDisposable disposable )
         {
-            OnYes();
+            // Prevents a second close when the disposal signal arrives again while the window is
+            // already closing.
+            if (isClosed)
+                return;
+
+            isClosed = true;
+
+            DialogResult = true;
+            Close();
         }
     }
 }
